If more than one boot image row ends up flagged as default, the data access layer gets stuck. Reading the default fails with an error that doesn't say which images conflict. Choosing a new default fails too, whether by adding an image, updating one or setting it directly, so the obvious repair is blocked. Making an image the default should succeed from that state and leave it as the only default, with a warning in the log that names the conflicting ids. Reading the default should still fail, but its message should list those ids. Behaviour with zero or one default stays as it is.

The class promises a single default row, and its header comment explains how: the flag on the current default is cleared before it is set on the target. The weakness is that every piece of code involved in keeping that promise also assumes it already holds. Reading the default and all three ways of choosing one look up the flagged row with SingleOrDefault on IsDefault, and that call throws as soon as two rows match.

For reading, throwing is defensible. For the write paths it works against the caller. Adding with isDefault true, updating with isDefault true and setting the default directly all mean "this one, and no other", and that request is perfectly clear however many rows carry the flag at the moment. Yet the lookup throws before anything is cleared, so the operation that would restore the rule is the one that the broken rule blocks.

Such a state is not far-fetched. Two requests that each see row 3 as the default, and pick different targets, can both clear row 3 and each flag their own target, depending on the isolation level in force. A manual data fix or an import can do the same. Whether the database has a constraint against it still has to be checked; nothing in these lines relies on one, and the existing comment on GetDefaultBootImage already reckons with more than one flagged row.

Take rows 3 and 7 both flagged, and a call to make row 5 the default. Today SingleOrDefault finds two matches and throws an InvalidOperationException, the lines that set the flag on row 5 are never reached, and rows 3 and 7 stay as they were. With the new behaviour both rows are loaded and lose their flag in memory, row 5 gets it, and SaveChanges writes three changed rows. Row 5 is then the only default.

Reading in that same state also changes, but only in what it says. Today the failure comes from the generic LINQ error, which carries no ids, and the comment says it is wrapped as a NetCimDataAccessException. I want it to be a NetCimDataAccessException raised on purpose, with the message "More than one boot image is marked as default. IDs: '3,7'." An operator can then see which images to look at, and knows that choosing either of them, or another one, settles the matter.

I considered letting the read return one of the flagged images, for instance the one with the lowest id. That would hide the conflict and might hand out the wrong boot image, which is worse than a clear error. The write is different because the caller names the winner. So the read reports and the write repairs, and neither has to guess.

Another route would be to tighten the transactions, for example with a stricter isolation level in BeginTransaction. That could make the state rarer, but it would do nothing for a database that already contains two flagged rows, and it would bring more locking to every write. It is a separate question, and the repair is useful whatever the answer to it.

All four places need the same set of rows, so one private method should load every entity with IsDefault set, ordered by ID, from the context that the caller passes in. The ordering is there so that the ids in messages come out the same way each time. A second private method builds on it and clears the flags for the three write paths. That replaces three copies of the lookup and null check, and the rule can no longer drift between them.

The entities have to be tracked by the caller's context, because the clearing only takes effect when that caller runs SaveChanges. For that reason the clearing method does not save anything itself. In the set-default path an unknown id still throws from GetBootImageEntity after the flags have been cleared in memory only, so the existing comment about the rollback remains right in substance. Only its wording about one old default needs to widen.

The normal cases must come out as they do now. With only row 3 flagged and row 5 as the target, the list holds one entity, row 3 is cleared and row 5 is set, which is what the present lines do. With nothing flagged, the list is empty, the loop does nothing, and the read still returns null. With exactly one flagged row, the read converts that row just as before.

The target may itself be among the flagged rows. If rows 3 and 7 are flagged and 7 is chosen, both are cleared and 7 is flagged again on the same tracked entity, so what remains to be written should be row 3 alone. If 7 is the only default and is chosen again, the flag goes off and on exactly as it does today, so the row count from SaveChanges should not differ. Skipping the target while clearing would gain nothing and would add a parameter.

A silent repair would be unhelpful, since the inconsistency has a cause that someone may want to trace. When more than one row is found on a write, a warning with the ids goes to the log. I word it as a finding rather than as a completed repair, because the surrounding transaction may still roll back. Nothing is logged for zero or one row, so ordinary use stays quiet.

The update path keeps its guard: only isDefault true triggers the clearing. With isDefault false, an update has not chosen a winner, so it should not touch other rows. No public signature needs to change, and the class is still created with its parameterless constructor, as the factory does, so callers get the new behaviour without doing anything. The visible differences are that choosing a default succeeds where it used to fail, and that a conflicting read has a more precise message and no LINQ exception inside it.

Tests should start from two flagged rows and go through each write path, checking that exactly one row is flagged afterwards and that it is the requested or newly added one. One more should use an unknown id in that state and confirm that both flags survive. For reading, I would pin null for no flagged row, the right image for one, and a NetCimDataAccessException that mentions both ids for two. The header says most methods let that exception type through unchanged, so this last test also confirms that the read is one of them.

@@ -2,9 +2,10 @@
  * Reads and writes boot image rows for the common layer, and each public call opens its own
  * NetCimEntities context. BootImageBuilder converts entities to the common BootImage type. Listing
  * turns a filter and ordering into dynamic LINQ strings through BootImageListingHelper and then
- * pages the result. Add, set-default and update run in an explicit transaction. Inside it they
- * clear the flag on the current default row before setting it on the target, which keeps a single
- * default row. Unexpected errors are logged and wrapped in NetCimDataAccessException, and most
+ * pages the result. Add, set-default and update run in an explicit transaction. When they make a
+ * row the default, they first clear the flag on every row that carries it, so a single default row
+ * is left even if several were flagged before. Reading the default reports such a conflict with the
+ * ids involved. Unexpected errors are logged and wrapped in NetCimDataAccessException, and most
  * methods let an existing NetCimDataAccessException through unchanged.
  */
 using Velvenor.NetCim6.Common;
@@ -87,8 +88,10 @@
         }
 
         /// <summary>
-        /// Returns null when no row has IsDefault set. SingleOrDefault throws if more than one row
-        /// is flagged, and that error is wrapped as a NetCimDataAccessException.
+        /// Returns null when no row has IsDefault set. If more than one row is flagged, a
+        /// NetCimDataAccessException that lists the ids of all flagged rows is thrown. For example,
+        /// with rows 3 and 7 flagged, the message contains '3,7'. Making any boot image the default
+        /// resolves the conflict.
         /// </summary>
         public BootImage GetDefaultBootImage()
         {
@@ -97,12 +100,19 @@
             {
                 using (NetCimEntities context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    Entities.BootImage bootImage = context.BootImage.SingleOrDefault(x => x.IsDefault);
+                    List<Entities.BootImage> flaggedBootImages = GetFlaggedBootImages(context);
+                    if (flaggedBootImages.Count > 1)
+                    {
+                        // Returning one of them would be a guess, so the conflict is reported.
+                        string errorMessage = String.Format("More than one boot image is marked as default. IDs: '{0}'.", JoinIDs(flaggedBootImages));
+                        Log.Error(errorMessage);
+                        throw new NetCimDataAccessException(errorMessage);
+                    }
 
                     BootImage defaultBootImage = null;
-                    if (bootImage != null)
-                    {
-                        defaultBootImage = BootImageBuilder.CreateBootImage(bootImage);
+                    if (flaggedBootImages.Count == 1)
+                    {
+                        defaultBootImage = BootImageBuilder.CreateBootImage(flaggedBootImages[0]);
                     }
                     return defaultBootImage;
                 }
@@ -160,14 +170,10 @@
                     {
                         try
                         {
-                            // Remove 'default' attribute of currently possible existing default boot image.
+                            // Remove 'default' attribute of all currently possible existing default boot images.
                             if (isDefault)
                             {
-                                Entities.BootImage bootImage = context.BootImage.SingleOrDefault(x => x.IsDefault);
-                                if (bootImage != null)
-                                {
-                                    bootImage.IsDefault = false;
-                                }
+                                ClearDefaultFlags(context);
                             }
 
                             // Save new boot image.
@@ -213,14 +219,10 @@
                     {
                         try
                         {
-                            // Remove 'default' attribute of currently default boot image.
-                            Entities.BootImage bootImage = context.BootImage.SingleOrDefault(x => x.IsDefault);
-                            if (bootImage != null)
-                            {
-                                bootImage.IsDefault = false;
-                            }
-                            // An unknown id throws here, after the old default was cleared in
-                            // memory only. The rollback and the pass-through catch leave the
+                            // Remove 'default' attribute of all currently default boot images.
+                            ClearDefaultFlags(context);
+                            // An unknown id throws here, after the old default flags were cleared
+                            // in memory only. The rollback and the pass-through catch leave the
                             // database unchanged and keep the original message.
                             Entities.BootImage newDefaultBootImage = GetBootImageEntity(id, context);
                             newDefaultBootImage.IsDefault = true;
@@ -267,14 +269,10 @@
                     {
                         try
                         {
-                            // Remove 'default' attribute of currently default boot image.
+                            // Remove 'default' attribute of all currently default boot images.
                             if (isDefault)
                             {
-                                Entities.BootImage bootImage = context.BootImage.SingleOrDefault(x => x.IsDefault);
-                                if (bootImage != null)
-                                {
-                                    bootImage.IsDefault = false;
-                                }
+                                ClearDefaultFlags(context);
                             }
 
                             // Update boot image.
@@ -428,6 +426,43 @@
         #region Private Members
 
         /// <summary>
+        /// Loads all rows that have IsDefault set as tracked entities of the caller's context. At
+        /// most one row is expected, but callers must be able to handle several. The order by ID
+        /// keeps the ids in messages in a fixed order.
+        /// </summary>
+        private static List<Entities.BootImage> GetFlaggedBootImages(NetCimEntities context)
+        {
+            return context.BootImage
+                .Where(x => x.IsDefault)
+                .OrderBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears IsDefault on every flagged row, so that the caller can set it on the new default
+        /// afterwards. The change is made in memory only, and the caller saves it inside its own
+        /// transaction.
+        /// </summary>
+        private static void ClearDefaultFlags(NetCimEntities context)
+        {
+            List<Entities.BootImage> flaggedBootImages = GetFlaggedBootImages(context);
+            if (flaggedBootImages.Count > 1)
+            {
+                // The caller may still roll back, so this states only what was found.
+                Log.WarnFormat("Found {0} boot images marked as default where at most one is expected. IDs: '{1}'.", flaggedBootImages.Count, JoinIDs(flaggedBootImages));
+            }
+            foreach (Entities.BootImage flaggedBootImage in flaggedBootImages)
+            {
+                flaggedBootImage.IsDefault = false;
+            }
+        }
+
+        private static string JoinIDs(IEnumerable<Entities.BootImage> bootImages)
+        {
+            return String.Join(",", bootImages.Select(x => x.ID));
+        }
+
+        /// <summary>
         /// Loads a tracked entity from the caller's context, so the caller can change it and save
         /// it inside its own transaction. A missing id raises NetCimDataAccessException, which the
         /// calling methods rethrow without wrapping.
